When the customer message configuration holds a malformed start or end time, or a malformed upper release, checking for a message throws an exception. Its generic text does not say which setting is wrong or what form was expected. The time format depends on the German culture's date separator, so a value written with slashes fails, and the failure gives no hint of this. A malformed app version fails the same way. Every such failure should name the setting or source, the value found and the expected form, and should be reported consistently as a format error.

Today `Parse` reads a handful of strings from the global configuration and converts three kinds of value. The start and end times go through `DateTime.ParseExact` with the pattern `yyyy/MM/dd HH:mm` and the de-DE culture. The upper release and the app's own version go through `Version.Parse`. `CheckForMessage` calls `Parse` on every call and simply returns `IsActive`. Any exception raised while parsing therefore reaches whoever asked whether a message should be shown. In this program that is the application logic, which calls `CheckForMessage` right after constructing the object.

The weakness is what those exceptions say. `DateTime.ParseExact` reports only that the string is not a valid date. It does not mention `labelStartTime` or `labelEndTime`, the pattern or the culture. That is especially unhelpful here, as the file's own comment explains. The `/` in the pattern is the culture's date separator, which for de-DE is a dot. Someone who writes the value exactly as the pattern reads, with slashes, therefore gets a failure they cannot explain from the message. The version side is worse. `Version.Parse` throws `ArgumentException` for a single-component string such as "3", `ArgumentNullException` for a null app version and `OverflowException` for oversized components. None of these says whether the app version or `labelUpperRelease` was at fault.

I want every parsing failure in `Parse` to raise a `FormatException`. Its text should name where the value came from, quote the value, and state the expected form. For times, the best statement of the expected form is a concrete example rendered with the same pattern and culture, not only the raw pattern. A sample `DateTime` formatted with `format` and `ci` shows the dots that the culture substitutes, so the message demonstrates the exact text to type.

For the times, I use `DateTime.TryParseExact` with `DateTimeStyles.None` in a small static helper that takes the key, the value, the format and the culture. The three-argument `ParseExact` overload already uses `DateTimeStyles.None`, so the helper accepts exactly the same strings as today. Only the failure path changes. I considered wrapping the existing `ParseExact` in a try/catch and rethrowing with the original as inner exception. Using `TryParseExact` avoids paying for an exception on the normal path of a configuration check, and the inner exception would add nothing the new message does not already say.

For versions, a second helper uses `Version.TryParse` and throws `FormatException` when it fails or when the value is null. The message names the source: "app version" for `GlobalConfig.AppVersion`, and the setting `labelUpperRelease` for the upper release. When the key is missing, `minRelease` falls back to the "9999999.9.9" default, which parses, so the helper only ever reports a value that someone actually configured. A null app version is printed as "(null)" so that the message never renders an empty pair of quotes that could be mistaken for an empty string.

I considered a different route the code seems to invite: since `IsActive` is already a boolean, a malformed value could just make the message inactive. I am not doing that. It would hide configuration mistakes completely. A message somebody scheduled would silently never appear, and nothing would say why. Keeping the exception but making it precise keeps today's fail-loudly behaviour and only makes it diagnosable.

Two examples show the difference. With `labelStartTime` set to "2024/05/01 08:00", the present code throws a `FormatException` whose text says only that the string is not a valid date. The new code throws a `FormatException` naming `labelStartTime`, quoting "2024/05/01 08:00", giving the pattern `yyyy/MM/dd HH:mm` and culture de-DE, and showing the example rendered from 31 December 2000, 18:30. Given the dot separator the existing comment describes, that example reads "2000.12.31 18:30". With `labelUpperRelease` set to "3", the present code throws `ArgumentException` from `Version.Parse`. The new code throws a `FormatException` naming `labelUpperRelease`, quoting "3" and pointing to a form such as "2.3.1".

That second example is the one behavioural difference a caller could notice. The version failures change exception type from `ArgumentException`, `ArgumentNullException` or `OverflowException` to `FormatException`. The caller probably does not catch any of those types specifically, since it calls `CheckForMessage` directly and uses the boolean, but this should still be checked. Time failures stay `FormatException`, only with a better message. Valid configurations produce exactly the same properties and the same `IsActive` as before, because the accepted inputs of both helpers match the calls they replace.

Some comments have to follow. The comment above the start-time parse currently says a mismatch "makes ParseExact throw FormatException", which stops being literally true. I reword it to say the helper raises a `FormatException` naming the key and showing the expected text. The file header describes what `Parse` does, so it gains a sentence about how malformed values are reported. `CheckForMessage` gets a short comment saying that it can throw, because it is the public entry point and its callers should know this.

Several edge cases come out naturally. An empty or missing time key still skips parsing because of the existing `labelValue.Length > 0` guards, so the `MaxValue`/`MinValue` defaults still keep such a message inactive. Whitespace-only values are non-empty, reach the helper and fail with the new message, as they failed before. Culture data is taken from `ci` at the moment of formatting the example, so the message stays truthful if the culture's separator differs on some device. `ci.Name` is "de-DE" for the specific culture created at the top of `Parse`.

Tests should pin down several things. A correctly dotted time such as "2024.05.01 08:00" still parses to the same `DateTime`. A slashed time raises `FormatException` whose message contains the key name, the offending value and the dotted example. `labelEndTime` is reported under its own key, not the start key. An upper release of "3" or "abc" raises `FormatException` mentioning `labelUpperRelease`. A null app version raises `FormatException` mentioning the app version and "(null)". A valid configuration inside its window with a lower app version still yields `IsActive` true.

The helpers stay private and static inside the class, so no public name changes. The edits are confined to the header comment, the `CheckForMessage` comment, the comment above the start-time parse, the two helpers placed next to `StableHash`, the two time assignments and the two version parses. `CultureInfo` and `DateTimeStyles` both come from `System.Globalization`, which the file already imports, so no new using directive is needed.

@@ -3,7 +3,9 @@
  * should be shown. Parse resets the dates and release limit, copies each non-empty configured
  * string over its property, parses the time window and then sets IsActive from a version test and
  * a time test. CheckForMessage runs Parse again on every call, so the properties reflect the
- * configuration at that moment.
+ * configuration at that moment. A malformed time or version raises a FormatException whose message
+ * names the setting (or the app version), quotes the value found and shows the expected form, so a
+ * bad configuration can be traced to its key.
  */
 using System;
 using System.IO;
@@ -88,6 +90,8 @@
 			return Path.Combine(AppLogic.PathToMyDocuments(), "customerMessage.xml");
 		}
 
+		// Throws FormatException when a configured time, the upper release or the app version
+		// cannot be parsed; the message says which one and what form was expected.
 		public bool CheckForMessage()
 		{
 			Parse();
@@ -108,6 +112,33 @@
 			// null as an empty string.
 			using (var md5 = System.Security.Cryptography.MD5.Create())
 				return BitConverter.ToInt32(md5.ComputeHash(Encoding.UTF8.GetBytes(text ?? string.Empty)), 0);
+		}
+
+		static DateTime ParseConfiguredTime(String key, String value, String format, CultureInfo ci)
+		{
+			DateTime result;
+			if(!DateTime.TryParseExact(value, format, ci, DateTimeStyles.None, out result))
+			{
+				// The "/" in the format is the culture's date separator, so the example shows the
+				// text that is actually expected rather than the raw pattern.
+				var example	= new DateTime(2000, 12, 31, 18, 30, 0).ToString(format, ci);
+				throw new FormatException(String.Format(
+					"Customer message setting '{0}' has the value '{1}', which is not a time in the format '{2}' for culture {3}, e.g. '{4}'.",
+					key, value, format, ci.Name, example));
+			}
+			return result;
+		}
+
+		static Version ParseConfiguredVersion(String source, String value)
+		{
+			Version result;
+			if(value == null || !Version.TryParse(value, out result))
+			{
+				throw new FormatException(String.Format(
+					"Customer message check: {0} has the value '{1}', which is not a version number such as '2.3.1'.",
+					source, value ?? "(null)"));
+			}
+			return result;
 		}
 
 		void Parse()
@@ -173,15 +204,15 @@
 			if(labelValue != null && labelValue.Length > 0)
 			{
 				// The "/" in the format stands for the culture's date separator, which is a dot
-				// for de-DE, so values must use dots and 24-hour time; a mismatch makes ParseExact
-				// throw FormatException.
-				this.StartTime	= DateTime.ParseExact(labelValue, format, ci);
+				// for de-DE, so values must use dots and 24-hour time; a mismatch throws a
+				// FormatException that names the key and shows the expected text.
+				this.StartTime	= ParseConfiguredTime("labelStartTime", labelValue, format, ci);
 			}
 
 			labelValue			= AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelEndTime");
 			if(labelValue != null && labelValue.Length > 0)
 			{
-				this.EndTime	= DateTime.ParseExact(labelValue, format, ci);
+				this.EndTime	= ParseConfiguredTime("labelEndTime", labelValue, format, ci);
 			}
 
 			labelValue			= AppLogic.Instance.GlobalConfig.GetStrings().GetString(ACTION_LABEL_LOCAL);
@@ -192,8 +223,8 @@
 
 
 			var minRelease		= this.UpperRelease;
-			Version appVersion	= Version.Parse(AppLogic.Instance.GlobalConfig.AppVersion);
-			Version minVersion	= Version.Parse(minRelease);
+			Version appVersion	= ParseConfiguredVersion("the app version", AppLogic.Instance.GlobalConfig.AppVersion);
+			Version minVersion	= ParseConfiguredVersion("setting 'labelUpperRelease'", minRelease);
 			int versionCheck	= appVersion.CompareTo(minVersion);
 			var now				= DateTime.Now;
 			// The message is active only for app versions strictly below UpperRelease and while
